The program log is hard to read when it reports offline changes. The queue messages and the "离线写操作日志" line give only serialised data after their prefixes, so anyone following the log has to decode keys, flags and escaped paths to learn what happened. Each of these messages should start its detail with a short Chinese phrase naming the action, whether it concerns a file or a folder, the path and, for a move or rename, the new path. The existing prefixes and serialised data should remain after the phrase, and the contents of offline.log must not change.

There are three messages in the program log that describe an offline change, and none of them is written for a person. `ProduceMessage` logs the dictionary as JSON under the tag "ProduceMessage", the consumer logs the received object the same way under "ConsumerMessage", and the `DokanWritelog.kinfo` line puts a Chinese heading, the process name and the process id in front of `record`. Whoever reads these has to pick the action, the file or folder flag and the paths out of a serialised blob each time.

The two queue messages are the worse pair. The value stored under "WriteType" is an enum, and `KJsonTools.ObjectToJson` probably writes it as a bare number, since that is what the JSON library does by default. I have not confirmed that the helper leaves the default alone, but the need does not rest on it: even with a name there, the reader still faces key names and doubled backslashes before the change makes sense.

What I want is one phrase with the same wording in all three messages. I put the wording into one small method, `DescribeChange`, which takes the operation name, both paths and the `isfile` flag. It yields an action, then 文件 or 文件夹, a full-width colon and the path, and adds an arrow and the new path when there is one. The `kinfo` line already has a Chinese heading, so Chinese phrases fit beside it better than English ones. Taking the operation as a string suits `RecordLogger`, whose caller in the sync window passes the literal "WriteFile".

The noun comes from `isfile` and not from the operation name. Deleting a folder probably travels under the same `DeleteFile` operation as deleting a file, with only the flag telling them apart, so a label taken straight from the name would call a removed folder a file. I therefore let both delete operations share the action 删除 and leave the noun to the flag. A name that matches none of the known operations is shown as it stands, followed by a space, so an unfamiliar operation is never passed off as a write.

For the queue messages I add `DescribeMessage`, which reads the needed values out of the dictionary and passes them on. Producer and consumer hold the same kind of dictionary, so one reader serves both and the phrases cannot drift apart. The alternative is to move the consumer's log call down to where the values are already unpacked, but then a null object, or one that fails while being unpacked, would leave no line at all. Today that log call comes before the null check, and I want to keep it there.

Keeping it there means the description has to cope with messages that the consumer is about to ignore. The consumer passes `obj as Dictionary<string, object>`, which gives null for a null object or for any other type, and `DescribeMessage` answers null with an empty string. It does the same when the operation, the path or the file flag is absent. In those cases the message is just the serialised text, as now. The optional new path is checked separately, because its absence is normal.

Take a rename by process 4120 from \docs\a.txt to \docs\b.txt with `isfile` true. At present the text under "ProduceMessage" is only the JSON object holding the process id, the operation, the two escaped paths and the flag. With the new lines it begins 重命名文件：\docs\a.txt -> \docs\b.txt, then a space, then the same JSON. The consumer message for that change carries the same phrase under its own tag.

Now take a `DeleteFile` entry for \docs\old with `isfile` false, from a process named explorer with id 4120. The present `kinfo` text is [离线写操作日志] [explorer] [4120] followed directly by `record`. The new text has the same three brackets, then 删除文件夹：\docs\old, then `record`. I keep `record` at the end because it may hold details that the phrase leaves out, and losing those to gain readability would be a poor trade.

The journal itself must not move. The bytes written to the stream come from `record` plus a line ending, and the phrase goes only into the `kinfo` argument, never into `record`. That matters because the offline code reads the journal back through a `StreamReader` in UTF-8, and stray prose there would probably break its parsing. I also assume that nothing parses the program log by expecting JSON right after the brackets; that is worth a search before this goes in.

A test should pin the wording for each known operation, with the flag both ways for a delete, and should check that the arrow appears only when a new path is present and not empty. It should also feed the description a null dictionary and one without the path, expecting an empty string each time. The most valuable check is on the journal: recording one change must still write a line equal to the serialised entry and its line ending, with no phrase in it.

@@ -95,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Readable lead-in for the queue log messages, ending in a space. Empty when the message
+        /// is null or lacks the operation, path or isfile key.
+        /// </summary>
+        private static string DescribeMessage(Dictionary<string, object> dic)
+        {
+            if (dic == null || !dic.ContainsKey("WriteType") || !dic.ContainsKey("dokanpath") || !dic.ContainsKey("isfile"))
+            {
+                return "";
+            }
+            string dokannewpath = null;
+            if (dic.ContainsKey("dokannewpath"))
+            {
+                dokannewpath = (string)dic["dokannewpath"];
+            }
+            return DescribeChange(dic["WriteType"].ToString(), (string)dic["dokanpath"], dokannewpath, (bool)dic["isfile"]) + " ";
+        }
+
         static void ProduceMessage(int processid, DokanWritelog.WriteType wtype, string dokanpath, string dokannewpath, bool isfile, Spacenode snode)
         {
             // The consumer reads these values back with exact unboxing casts (int, WriteType, bool
@@ -118,7 +136,7 @@
             // The dictionary goes to the consumer attached in getLoggerMessage, which turns it
             // into a RecordLogger call.
             getLoggerMessage().Produce(dic);
-            com.zalsalio.kabala.commons.KLogs.info("ProduceMessage",com.zalsalio.kabala.commons.KJsonTools.ObjectToJson(dic));
+            com.zalsalio.kabala.commons.KLogs.info("ProduceMessage", DescribeMessage(dic) + com.zalsalio.kabala.commons.KJsonTools.ObjectToJson(dic));
         }
 
 
@@ -147,7 +165,7 @@
                     // message is logged and ignored.
                     loggerMessage.consumer += (object obj) =>
                     {
-                        com.zalsalio.kabala.commons.KLogs.info("ConsumerMessage", com.zalsalio.kabala.commons.KJsonTools.ObjectToJson(obj));
+                        com.zalsalio.kabala.commons.KLogs.info("ConsumerMessage", DescribeMessage(obj as Dictionary<string, object>) + com.zalsalio.kabala.commons.KJsonTools.ObjectToJson(obj));
                         if (obj == null)
                         {
                             return;
@@ -345,7 +363,7 @@
                 stream = new FileStream(logpath, FileMode.Append, FileAccess.Write);
             }
             // 离线记录信息比较少次
-            DokanWritelog.kinfo("[离线写操作日志] ["+ prcessName  + "] [" + processid + "] " + record);
+            DokanWritelog.kinfo("[离线写操作日志] ["+ prcessName  + "] [" + processid + "] " + DescribeChange(wtype, dokanpath, dokannewpath, isfile) + " " + record);
             // UTF8Encoding(true).GetBytes emits no byte order mark, since that comes only from
             // GetPreamble. Each line is therefore plain UTF-8 ending in CRLF.
             byte[] info = new UTF8Encoding(true).GetBytes(record+ "\r\n");
@@ -358,6 +376,43 @@
             // lastrow is updated only after the write, so a record that threw earlier is not
             // treated as a repeat next time.
             lastrow = key;
+        }
+        /// <summary>
+        /// One phrase for a change, such as 重命名文件：old -> new. It is meant for the program log
+        /// only; offline.log keeps the plain operation name.
+        /// </summary>
+        private static string DescribeChange(string wtype, string dokanpath, string dokannewpath, bool isfile)
+        {
+            string action;
+            if (wtype.Equals(DokanWritelog.WriteType.WriteFile.ToString()))
+            {
+                action = "写入";
+            } else
+            if (wtype.Equals(DokanWritelog.WriteType.CreateDirectory.ToString()))
+            {
+                action = "新建";
+            } else
+            if (wtype.Equals(DokanWritelog.WriteType.Rename.ToString()))
+            {
+                action = "重命名";
+            } else
+            if (wtype.Equals(DokanWritelog.WriteType.Move.ToString()))
+            {
+                action = "移动";
+            } else
+            if (wtype.Equals(DokanWritelog.WriteType.DeleteDirectory.ToString()) || wtype.Equals(DokanWritelog.WriteType.DeleteFile.ToString()))
+            {
+                action = "删除";
+            } else {
+                action = wtype + " ";
+            }
+            // The noun follows isfile, because AfterDelete sends DeleteFile for folders too.
+            string text = action + (isfile ? "文件" : "文件夹") + "：" + dokanpath;
+            if (dokannewpath != null && dokannewpath.Length > 0)
+            {
+                text += " -> " + dokannewpath;
+            }
+            return text;
         }
         public static string GetOfflineLog()
         {
